Landing grades on a pillar can't be tuned. The distance bands (0.1, 0.2 and 0.3 from the centre) and the points for each band (level times 4, 3, 2 or 1) are fixed in the scoring code. Adjusting difficulty, or making one pillar stricter or more generous than another, means editing code.

Designers should be able to set the three distance bands and the four per-band multipliers on each pillar in the inspector. Existing pillars and pillars created at runtime must keep grading exactly as they do now unless someone changes these values.

ShowScore receives the horizontal distance of a landing from the pillar centre and runs it through an else-if chain. Each comparison uses a literal: below 0.1f is perfect, below 0.2f great, below 0.3f good, and anything else falls through to the ok branch. Inside each branch the same multiplier appears twice, once in the "+N" label text and once in the amount added to BetweenLevelsScript.store.GameScore. The literals are 4, 3 and 2, and the ok branch uses the bare level. None of these numbers is exposed, so they cannot be tuned from the editor or changed for a single pillar.

I want each pillar to carry its own grading settings as public serialized fields: perfectDistance, greatDistance and goodDistance for the bands, and perfectMultiplier, greatMultiplier, goodMultiplier and okMultiplier for the points. The field initializers will be today's literals: 0.1f, 0.2f, 0.3f and 4, 3, 2, 1. When Unity deserializes a pillar saved before these fields existed, the missing fields keep their initializer values. A pillar created with AddComponent<PillarScript>(), as the example scene setup does, also gets them. So unless someone edits the values, grading stays the same.

Another option would be to put the bands and multipliers on GameManager so that every pillar shares one set. The request asks for per-pillar tuning, though, and the pillar already owns its labels and score texts. Keeping the numbers next to those objects fits how the class is set up. A shared default can still be had by editing the prefab.

With configurable bands, a pillar can end up with a narrower outer band than inner band. The chain tests perfect first, then great, then good. If greatDistance were set below perfectDistance, the great branch could never be reached. To prevent that I will add an OnValidate that clamps perfectDistance to at least zero, greatDistance to at least perfectDistance, and goodDistance to at least greatDistance. OnValidate only runs in the editor. Code that sets the fields at runtime is not clamped, and a misordered set there simply makes a band unreachable rather than throwing. I accept that. I will not clamp the multipliers. A zero or negative multiplier is a strange choice, but it is a legitimate design choice and not a broken state.

Each of the four branches changes in the same way. The comparison uses the field instead of the literal, and both the label text and the GameScore increment use level times the branch's multiplier. In the ok branch, the label currently shows GameManager._gameManager.level.ToString() and the score adds level. These become (level * okMultiplier).ToString() and level * okMultiplier. Since level is probably an integer, level times 1 prints and adds the same value as before. The overlay toggling and the reuse of the Good objects in the ok branch stay as they are. Those lines are not part of this task.

The comment above the chain currently states the bands and multipliers as fixed facts. I will reword it so that those numbers are described as the defaults and say that both can be tuned per pillar. Its worked example stays correct under the defaults.

Two examples with the defaults. At level 5 and distance 0.15, the chain skips perfect because 0.15 is not below 0.1, then enters great because 0.15 is below 0.2. It shows "+15" and adds 15, both now and after the change. Now take a pillar where a designer sets perfectDistance to 0.2 and perfectMultiplier to 5. At level 5 and distance 0.15, today's code would still give great, "+15". The new code gives perfect, "+25", and adds 25 to GameScore.

A test should pin down that a freshly added component grades 0.05, 0.15, 0.25 and 0.5 at level 5 as +20, +15, +10 and +5, exactly as today. It should also check that changing one band boundary moves a distance that sits exactly on the boundary into the outer band, because the comparisons stay strict less-than. Finally, it should check that OnValidate leaves an ordered set untouched and raises a misordered great or good value to the band inside it.

@@ -26,6 +26,21 @@
     public Text GreatScoretext;
 
     public bool isStart;
+
+    // Grading bands, as horizontal distances from the pillar centre. A landing closer than
+    // perfectDistance is perfect, closer than greatDistance great, closer than goodDistance good,
+    // and anything further is ok.
+    [Header("Score bands")]
+    public float perfectDistance = 0.1f;
+    public float greatDistance = 0.2f;
+    public float goodDistance = 0.3f;
+
+    // Points for each band are the level times the matching multiplier.
+    [Header("Score multipliers")]
+    public int perfectMultiplier = 4;
+    public int greatMultiplier = 3;
+    public int goodMultiplier = 2;
+    public int okMultiplier = 1;
 
     private void OnTriggerEnter(Collider incoming)
     {
@@ -58,17 +73,26 @@
         }
     }
 
+    // Keeps the bands in order in the inspector, so no band ends before the one inside it.
+    private void OnValidate()
+    {
+        perfectDistance = Mathf.Max(0f, perfectDistance);
+        greatDistance = Mathf.Max(perfectDistance, greatDistance);
+        goodDistance = Mathf.Max(greatDistance, goodDistance);
+    }
+
     public void ShowScore(float distance)
     {
         Debug.Log("PillarScript_ShowScore==" + distance);
-        // The distance is measured horizontally from the pillar centre. Below 0.1 is perfect
-        // (level times 4), below 0.2 great (times 3), below 0.3 good (times 2), and anything else
-        // adds the level once. For example, level 5 at distance 0.15 adds 15.
-        if (distance < 0.1f) //condition for perfect
+        // The distance is measured horizontally from the pillar centre. With the default settings,
+        // below 0.1 is perfect (level times 4), below 0.2 great (times 3), below 0.3 good (times 2),
+        // and anything else adds the level once. For example, level 5 at distance 0.15 adds 15.
+        // Both the bands and the multipliers can be tuned per pillar.
+        if (distance < perfectDistance) //condition for perfect
         {            
             Perfect.SetActive(true);
-            PerfectScoretext.text = "+" + (GameManager._gameManager.level * 4).ToString();
-            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * 4;
+            PerfectScoretext.text = "+" + (GameManager._gameManager.level * perfectMultiplier).ToString();
+            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * perfectMultiplier;
             PerfectScore.SetActive(true);
             // Turning the overlay off and then on makes its disable and enable run again, even if
             // it was already showing.
@@ -76,22 +100,22 @@
             GameManager._gameManager.OverLayPerfect.SetActive(true);
         }
 
-        else if (distance < 0.2f)//condition for Great
+        else if (distance < greatDistance)//condition for Great
         {
 
             Great.SetActive(true);
-            GreatScoretext.text = "+" + (GameManager._gameManager.level * 3).ToString();
-            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * 3;
+            GreatScoretext.text = "+" + (GameManager._gameManager.level * greatMultiplier).ToString();
+            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * greatMultiplier;
             GreatScore.SetActive(true);
             GameManager._gameManager.OverLayGreat.SetActive(false);
             GameManager._gameManager.OverLayGreat.SetActive(true);
 
         }
-        else if (distance < 0.3f)//condition for Good
+        else if (distance < goodDistance)//condition for Good
         {
             Good.SetActive(true);
-            GoodScoretext.text = "+" + (GameManager._gameManager.level * 2).ToString();
-            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * 2;
+            GoodScoretext.text = "+" + (GameManager._gameManager.level * goodMultiplier).ToString();
+            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * goodMultiplier;
             GoodScore.SetActive(true);
             GameManager._gameManager.OverLayGood.SetActive(false);
             GameManager._gameManager.OverLayGood.SetActive(true);
@@ -101,8 +125,8 @@
             // The fallback band reuses the Good label and score objects but switches on the Ok
             // overlay.
             Good.SetActive(true);
-            GoodScoretext.text = "+" + GameManager._gameManager.level.ToString() ;
-            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level;
+            GoodScoretext.text = "+" + (GameManager._gameManager.level * okMultiplier).ToString() ;
+            BetweenLevelsScript.store.GameScore = BetweenLevelsScript.store.GameScore + GameManager._gameManager.level * okMultiplier;
             GoodScore.SetActive(true);
             GameManager._gameManager.OverLayOk.SetActive(false);
             GameManager._gameManager.OverLayOk.SetActive(true);
